Loading the monster skill table is fragile. The first three numeric columns are parsed from text, but every other numeric column is unboxed straight to int. So a cell that arrives as a string, a long or a double crashes the load. When that happens, or when an id repeats, the skills from earlier rows are already registered, and the error does not say which row or column was at fault. Numeric columns should be read the same way whatever form they arrive in. A bad table should leave the skill dictionary untouched and report the record and column involved.

Load walks every record of the table handed back by the data table manager and fills a fresh MonsterSkill from the record's Hashtable. It reads the columns in two different ways. mID, mCategory and mType go through int.Parse(table[...].ToString()), which works whether the cell is a boxed int or a numeric string. The other integer columns use a direct (int) cast: mCost, mCoolTime, mVaria1, mVaria2, mEffectStart, mHit, mSe1Start, mSe2Start, mLevel, mRandomLevel, mRatio, mTime and mAbility. That cast is an unboxing conversion, and it only succeeds when the object is exactly a boxed System.Int32.

Taking the first three columns through text suggests the table does not always hand back boxed ints. If that is true for those cells, it is probably true for others too. Whatever the storage is, one of the two styles is the fragile one, and that is the unboxing cast. For a cell holding "12" or 12L, the expression (int)table["mCost"] throws InvalidCastException. The same expression on a missing cell throws NullReferenceException. Neither message says which record or column failed.

The second weakness is what happens to the dictionary when a row fails. Each MonsterSkill goes into dataList with dataList.Add as soon as its row is read. Suppose the fifth record has a bad cell. The first four skills then stay registered, and the caller gets an exception with the static dictionary half filled. The same is true of a duplicate id: Dictionary.Add throws ArgumentException on the repeat, after every earlier row has gone in. A later Load cannot recover from that state without a Reset, and code that catches the exception is left with a partial skill set. That is worse than an empty one, because GetData and ForEach keep answering from it.

My plan is to send every column read through two small private static helpers, one for integers and one for strings. Each takes the row's Hashtable, the record key and the column name, so a failure can name all of them. The integer reader returns a boxed int as it is, so today's valid data takes the same path and gives the same values. For anything else that is not null, it turns the value into invariant-culture text and tries int.TryParse with NumberStyles.Integer. If that fails, it tries decimal.TryParse with NumberStyles.Float and accepts the result only when it is whole and inside the int range. A missing, fractional, out-of-range or non-numeric value throws a FormatException naming the record and column, with the offending value or the word missing.

I considered simply changing the thirteen casts to the int.Parse(ToString()) style used for mID. That would keep parsing tied to the current culture, and it would still crash on a decimal cell such as 3.0, which prints with its fractional digit in any culture. It would also keep the uninformative exceptions. Convert.ToInt32 on its own is no better, because it rounds 2.5 to 2 without a word, and I would rather reject a fractional skill cost than guess at it. Going through invariant text and then checking for a whole decimal accepts every honest integer form and refuses the rest.

The string reader keeps the existing value.ToString() exactly, so a name or icon cell that happens to hold a number gives the same text as today. The one difference is a missing cell: it now throws the same named FormatException instead of a NullReferenceException. That is part of the same purpose, which is that a failing row says where it failed, and it does not turn bad data into an empty string.

For the all-or-nothing behaviour, Load first collects the parsed skills in a local List<MonsterSkill>. It uses a List rather than a second dictionary so the later registration happens in the same order the table keys were walked, which is the order ForEach sees today. A Dictionary<int, string> beside it maps each id to the record it came from. When a second record repeats an id, the error can name both records. Only after the loop has finished without throwing does Load add the collected skills to dataList.

I keep the rule that Load only adds. Callers rely on Reset followed by Load, and the test data resets before loading. Inside the loop, every id is also checked against dataList. If it is already there, Load throws before touching anything, with a message telling the caller to call Reset first. Both duplicate cases still throw ArgumentException, the same type Dictionary.Add throws today, so code that expects that type keeps working. Only the message changes, and the dictionary is left as it was. The final registration loop therefore cannot meet a duplicate.

Two examples show the difference. Take a table whose third record holds the string "12" in mCost. Today the first two records are registered, and then (int)table["mCost"] throws InvalidCastException, leaving Count at 2. With the new reader, ReadInt sees a non-int, turns it into the text 12, parses it, and the third skill loads with cost 12 like the rest. Now take a record whose mRatio is the double 2.5. Today that is another InvalidCastException with earlier rows already in dataList. With the new code, the text 2.5 fails the integer parse, and the decimal 2.5 is not whole. Load throws a FormatException naming that record and column mRatio, nothing has been added, and Count is still 0 after a Reset.

Some edge cases need a decision. A boolean cell becomes the text True, which fails both parses and is rejected rather than read as 1. A long such as 5000000000 parses as a decimal but is outside the int range, so it is rejected instead of wrapping. Leading and trailing whitespace in a numeric string is trimmed, which matches what int.Parse already allowed under NumberStyles.Integer. A missing table, meaning GetTable returning null, is outside what this change addresses and behaves as before.

Callers that look at exceptions will notice two things. A cell that cannot be read is now always reported as a FormatException, where today it can surface as InvalidCastException or NullReferenceException. And no failure of Load ever leaves dataList partly changed. GetData, ForEach, Count and Reset are untouched. Code elsewhere that reads the fields directly, such as skill.type, skill.ratio, skill.randomLevel or skill.icon2, gets exactly the values it got before for any table that loads today.

The new code needs System.Globalization for CultureInfo and NumberStyles, so that import is part of the change. The header comment at the top of the file says only that Load adds and needs Reset before a second run. It should also say how columns are read and that a failing load registers nothing, and the new Load gets a short summary of its own.

The tests should pin down a few things. A table with a string or long in one of the formerly unboxed columns loads, with the expected values. A non-numeric or fractional numeric cell throws FormatException, and Count stays at zero. Two records sharing an id throw ArgumentException and register neither. Calling Load twice without Reset throws on the second call, and Count stays at the first load's value.

@@ -2,12 +2,16 @@
  * Loads every row of "MonsterSkillTable" into a MonsterSkill and keeps them in a static dictionary
  * keyed by skill id. GetData looks one up, and ForEach walks them all with an optional filter.
  * Reset empties the dictionary, which Load needs before a second run because it only adds.
+ * Load reads every integer column the same way, whether the table holds it as a number or as
+ * text, and registers nothing unless every row reads cleanly and no id repeats; otherwise it
+ * throws naming the record and column at fault.
  * MonsterSkill itself is a plain record whose properties expose the raw fields, picking Japanese
  * or English text by the device language.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class MonsterSkill
@@ -159,10 +163,19 @@
         }
     }
 
+    /// <summary>
+    /// Adds every row of the table to dataList. A row that cannot be read throws a FormatException
+    /// and a repeated or already loaded id throws an ArgumentException; in both cases dataList is
+    /// left exactly as it was.
+    /// </summary>
     public void Load()
     {
         // テーブル読み込み
         Hashtable tables = BriterenDataTableManager.Instance.GetTable("MonsterSkillTable");
+
+        // 途中で失敗しても辞書が半端に埋まらないよう、まず全行を読み込む
+        List<MonsterSkill> loaded = new List<MonsterSkill>();
+        Dictionary<int, string> seenRecords = new Dictionary<int, string>();
 
         foreach (string record in tables.Keys)
         {
@@ -171,35 +184,100 @@
             MonsterSkill skillData = new MonsterSkill();
 
             // 1行目
-            skillData.id = int.Parse(table["mID"].ToString());
-            skillData.category = int.Parse(table["mCategory"].ToString());
-            skillData.type = int.Parse(table["mType"].ToString());
-            skillData.nameJp = table["mNameJp"].ToString();
-            skillData.nameEn = table["mNameEn"].ToString();
-            skillData.icon = table["mIcon"].ToString();
-            skillData.icon2 = table["mIcon2"].ToString();
-            skillData.cost = (int)table["mCost"];
-            skillData.coolTime = (int)table["mCoolTime"];
-            skillData.varia1 = (int)table["mVaria1"];
-            skillData.varia2 = (int)table["mVaria2"];
-            skillData.effect = table["mEffect"].ToString();
-            skillData.effectStart = (int)table["mEffectStart"];
-            skillData.hit = (int)table["mHit"];
-            skillData.se1 = table["mSe1"].ToString();
-            skillData.se1Start = (int)table["mSe1Start"];
-            skillData.se2 = table["mSe2"].ToString();
-            skillData.se2Start = (int)table["mSe2Start"];
-            skillData.commentJp = table["mCommentJp"].ToString();
-            skillData.commentEn = table["mCommentEn"].ToString();
-            skillData.level = (int)table["mLevel"];
-            skillData.randomLevel = (int)table["mRandomLevel"];
-            skillData.ratio = (int)table["mRatio"];
-            skillData.time = (int)table["mTime"];
-            skillData.ability = (int)table["mAbility"];
-
-            // 辞書に登録
-            dataList.Add(skillData.id, skillData);
-        }
+            skillData.id = ReadInt(table, record, "mID");
+            skillData.category = ReadInt(table, record, "mCategory");
+            skillData.type = ReadInt(table, record, "mType");
+            skillData.nameJp = ReadString(table, record, "mNameJp");
+            skillData.nameEn = ReadString(table, record, "mNameEn");
+            skillData.icon = ReadString(table, record, "mIcon");
+            skillData.icon2 = ReadString(table, record, "mIcon2");
+            skillData.cost = ReadInt(table, record, "mCost");
+            skillData.coolTime = ReadInt(table, record, "mCoolTime");
+            skillData.varia1 = ReadInt(table, record, "mVaria1");
+            skillData.varia2 = ReadInt(table, record, "mVaria2");
+            skillData.effect = ReadString(table, record, "mEffect");
+            skillData.effectStart = ReadInt(table, record, "mEffectStart");
+            skillData.hit = ReadInt(table, record, "mHit");
+            skillData.se1 = ReadString(table, record, "mSe1");
+            skillData.se1Start = ReadInt(table, record, "mSe1Start");
+            skillData.se2 = ReadString(table, record, "mSe2");
+            skillData.se2Start = ReadInt(table, record, "mSe2Start");
+            skillData.commentJp = ReadString(table, record, "mCommentJp");
+            skillData.commentEn = ReadString(table, record, "mCommentEn");
+            skillData.level = ReadInt(table, record, "mLevel");
+            skillData.randomLevel = ReadInt(table, record, "mRandomLevel");
+            skillData.ratio = ReadInt(table, record, "mRatio");
+            skillData.time = ReadInt(table, record, "mTime");
+            skillData.ability = ReadInt(table, record, "mAbility");
+
+            // 重複チェック（登録済みの分も含む）
+            string firstRecord;
+            if (seenRecords.TryGetValue(skillData.id, out firstRecord))
+            {
+                throw new ArgumentException(string.Format("MonsterSkillTable: skill id {0} appears in both record {1} and record {2}", skillData.id, firstRecord, record));
+            }
+            if (dataList.ContainsKey(skillData.id))
+            {
+                throw new ArgumentException(string.Format("MonsterSkillTable: skill id {0} in record {1} is already loaded; call Reset before loading again", skillData.id, record));
+            }
+            seenRecords.Add(skillData.id, record);
+            loaded.Add(skillData);
+        }
+
+        // 辞書に登録（全行の読み込みに成功した場合のみ）
+        foreach (MonsterSkill skill in loaded)
+        {
+            dataList.Add(skill.id, skill);
+        }
+    }
+
+    /// <summary>
+    /// Reads an integer column whether the table holds it as a boxed int, another numeric type or
+    /// text. A missing, fractional, out-of-range or non-numeric value throws a FormatException
+    /// naming the record and column.
+    /// </summary>
+    private static int ReadInt(Hashtable table, string record, string column)
+    {
+        object value = table[column];
+        if (value is int)
+        {
+            return (int)value;
+        }
+
+        if (value != null)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            int parsed;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            // 3.0 や 1E+2 のような整数値の表記も受け付ける
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && number == decimal.Truncate(number)
+                && number >= int.MinValue && number <= int.MaxValue)
+            {
+                return (int)number;
+            }
+        }
+
+        throw new FormatException(string.Format("MonsterSkillTable: record {0} column {1} is not an integer ({2})", record, column, value == null ? "missing" : value.ToString()));
+    }
+
+    /// <summary>
+    /// Reads a text column as its ToString value. A missing value throws a FormatException naming
+    /// the record and column.
+    /// </summary>
+    private static string ReadString(Hashtable table, string record, string column)
+    {
+        object value = table[column];
+        if (value == null)
+        {
+            throw new FormatException(string.Format("MonsterSkillTable: record {0} has no value for column {1}", record, column));
+        }
+        return value.ToString();
     }
 
     /// <summary>
